When the stored original index of the chosen employment entry does not fit the present list, removing it fails with nothing that says which input was wrong. We want a clear error naming the bad index and the list size, with the list left untouched, so a mismatched selection can be diagnosed.

The present routine hands OriginalIndexInListPriorToSorting straight to RemoveAt on the caller's list. That index was recorded before a sort, on a separate object, so nothing here guarantees that it still fits the list that arrives. If the list is shorter than it was, or empty, the only report is whatever RemoveAt itself produces. That is probably the standard index error, which mentions neither the chosen entry nor the list size. The list type is defined elsewhere, so its exact behaviour on a bad index still has to be checked.

I check the index against zero and Count before the removal and throw ArgumentOutOfRangeException. If RemoveAt behaves like the standard list, this keeps the exception type that callers would already meet. The parameter name points at the chosen entry, the actual value carries the index, and the message gives the entry count. Skipping the removal quietly would be worse, because the finalization would go on with the left employer still in the present list. Clamping the index would remove the wrong employer.

Take a list of 2 entries and an index of 5. Today RemoveAt receives 5 and any error is its own. With the check, the error carries 5 as the actual value and says that the list has 2 entries and nothing was removed. With index 1 on the same list the check passes and RemoveAt receives 1 as before. An empty list with index 0 is also rejected, now with a count of 0.

The check cannot notice a list that was reordered but is still long enough, so the comment about original order stays true and the method documentation should state that limit. A test should pin down index -1, an index equal to Count and an empty list, each giving the exception with the list unchanged, plus the first and last valid index still removing the right entry.

@@ -122,15 +122,32 @@
         /// nothing is left, it adds one placeholder entry whose start date comes from the stop date
         /// and the calculation date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The original index of the chosen entry is not a position in the list. The list is not
+        /// changed in that case. A reordered list that is still long enough is not detected.
+        /// </exception>
         public static void P_BH_WiseRet_Actual_Execute_AzivatAvodaFinalizationEvent_Present_PresentTaasukaAndMaasik(
                 DateTime bH_WiseRetUnits_Events_1_CalculationDate,
                 DateTime bH_WiseRetUnits_Events_1_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
                 T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Events_1_Chosen_PresentTaasukaAndMaasik,
                 T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik_Kelet ref_bH_WiseRet_Event_1_ListOfOnePresentTaasukaAndMaasik_Kelet)
         {
+            int aux_NumInt_OriginalIndex = bH_WiseRetUnits_Events_1_Chosen_PresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting;
+
+            // An index outside the list means that the chosen entry and the list do not belong
+            // together, so this stops before the list is changed.
+            if (aux_NumInt_OriginalIndex < 0 || aux_NumInt_OriginalIndex >= ref_bH_WiseRet_Event_1_ListOfOnePresentTaasukaAndMaasik_Kelet.Count)
+            {
+                throw new ArgumentOutOfRangeException (
+                    "bH_WiseRetUnits_Events_1_Chosen_PresentTaasukaAndMaasik",
+                    aux_NumInt_OriginalIndex,
+                    "The original index of the chosen entry does not fit the present list, which has " +
+                    ref_bH_WiseRet_Event_1_ListOfOnePresentTaasukaAndMaasik_Kelet.Count.ToString () + " entries. Nothing was removed.");
+            }
+
             // The entry is removed by the index it had before sorting. This picks the chosen entry
             // only if the list passed in is still in that original order.
-            ref_bH_WiseRet_Event_1_ListOfOnePresentTaasukaAndMaasik_Kelet.RemoveAt (bH_WiseRetUnits_Events_1_Chosen_PresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting);
+            ref_bH_WiseRet_Event_1_ListOfOnePresentTaasukaAndMaasik_Kelet.RemoveAt (aux_NumInt_OriginalIndex);
 
             // A placeholder is added only when the removal left the list empty. A list that still
             // has other entries is left as it is.
